The chest-opening test on the arena is hard to follow: its two rounds leave the loop midway, and the step that finishes the opening bar is written twice. Make the broken opening and the successful one easy to tell apart, with every check kept.

Both rounds of the loop end the same way: the holder sends a `TaskProgressReq` with `progressid = 3`. The only real difference is that in the first round the grabber's challenge comes before it. The present shape hides that. `if (round == 1) break;` cuts the second round short, so the final progress request has to be repeated after the closing brace, and a reader must work out that this copy belongs to the second opening.

I make the difference itself the condition: the challenge runs only when `round == 0`, and the progress request follows in either round. The early exit and the second copy then have no reason to exist. The challenge is a small exchange of its own, ending in a give-up that is checked, so I move it into `ChallengeAndGiveUp` beside the other static helpers. Left inline it would be a five-statement block under the condition and would bury the rhythm of the loop again. Unrolling the loop is the other route, but the opening and its notice would then have to be repeated or extracted as well, which is a larger rewrite for the same gain.

What matters is that the server gets the same messages in the same order. With `round` at 0, the present lines pass the break, send the challenge, the combat start and the give-up, then the progress request; the new lines do the same through the helper. With `round` at 1, the present lines break and send the progress request after the loop; the new lines skip the challenge and send it as the last statement of the loop. Either way `holder.Expect("sUserAttr gold")` comes next.

No check is lost: the helper still parses the combat id from `sCombatStart` and still asserts "1" in `sCombatGiveUp`. The comment about the broken opening has to stay at the call, since it explains why the bar gives nothing in the first round, and it now says which round it means. The test itself pins the behaviour, so no further case is needed.

@@ -19,6 +19,16 @@
     static void ToArena(OtherPlayer other) { Progression6Tests.ToArena(other); }
 
     static void BackToTown() { Progression6Tests.BackToTown(); }
+
+    /// <summary>One player challenges another on the arena, then gives the fight up.</summary>
+    static void ChallengeAndGiveUp(OtherPlayer challenger, OtherPlayer target)
+    {
+        challenger.net.SendMsgToServer(new CrossChallengeReq { idActor = target.id, levelid = ArenaFight });
+        long combat = long.Parse(challenger.Expect("sCombatStart")[2]);
+        challenger.net.SendMsgToServer(new WinCombatStartReq { combatid = combat });
+        challenger.net.SendMsgToServer(new CombatGiveUpReq { combatid = combat });
+        Assert.Equal("1", challenger.Expect("sCombatGiveUp")[2]);
+    }
 
     [Fact]
     public void OnTheArenaAChestOpensAfterItsBarAndTheOthersLearnWhoOpensIt()
@@ -65,16 +75,10 @@
                     Assert.True(Game.Until(() => Game.Open<ComfirmWindow>() != null
                         && Game.Do("show ComfirmWindow").Contains("Holder7 is opening a chest")), "the notice");
                     Assert.Equal("ok", Game.Do("click ComfirmWindow.OnClickCancel"));
-                    if (round == 1) break;
-                    // The grabber's challenge breaks the opening: its bar, done after, gives nothing (the chest opens again).
-                    grabber.net.SendMsgToServer(new CrossChallengeReq { idActor = holder.id, levelid = ArenaFight });
-                    long combat = long.Parse(grabber.Expect("sCombatStart")[2]);
-                    grabber.net.SendMsgToServer(new WinCombatStartReq { combatid = combat });
-                    grabber.net.SendMsgToServer(new CombatGiveUpReq { combatid = combat });
-                    Assert.Equal("1", grabber.Expect("sCombatGiveUp")[2]);
+                    // The grabber's challenge breaks the first opening: its bar, done after, gives nothing (the chest opens again).
+                    if (round == 0) ChallengeAndGiveUp(grabber, holder);
                     holder.net.SendMsgToServer(new TaskProgressReq { progressid = 3 });
                 }
-                holder.net.SendMsgToServer(new TaskProgressReq { progressid = 3 });
                 holder.Expect("sUserAttr gold");
                 // Open, the chest is nobody's any more: no one is told of a new opener.
                 grabber.net.SendMsgToServer(open);
